Every load and every save of a SecuredApplication currently prepares its XML machinery from scratch, although that preparation is identical each time and depends on neither the stream nor the settings being handled. A process that loads or saves many configurations repeats this set-up and allocation for nothing. Repeated loads and saves should pay the fixed set-up cost only once per process. The XML that is written, the objects that are loaded and the exceptions that callers get must stay exactly as they are, and simultaneous loads and saves on different streams must remain safe.

Load and Save each construct a new DataContractSerializer for typeof(SecuredApplication) inside their try block, use it for one ReadObject or WriteObject call and drop it. Save also builds a new XmlWriterSettings, with a new UTF8Encoding inside it, for every XmlWriter it creates. None of these objects depends on the arguments or on the instance: the type is always SecuredApplication, and the format is always indented with four spaces in UTF-8 without a byte order mark. The work is therefore constant, yet it is repeated on every call.

The size of the gain should be stated honestly. The runtime already keeps the generated data contracts per type, so a second serializer for the same type does not repeat the expensive reflection. What a new serializer does repeat is its own allocation and the resolution of its root contract, including the root name and namespace. A serializer instance remembers these once it has them. That makes the saving per call modest, but it applies to every load and save and costs almost nothing to obtain.

I will hold one serializer and one XmlWriterSettings in private static readonly fields and use them from both methods. Instance fields would not help, because Load is static and produces a new SecuredApplicationStream each time, so each object would again start with its own serializer. I also considered serializing the current object directly to avoid filling a plain SecuredApplication in Save. However, the runtime type would then differ from the declared root type, which would probably fail or change the XML. That copy only assigns properties, so it stays.

Sharing is only acceptable if concurrent use is safe. DataContractSerializer is documented as thread-safe as long as no surrogate or DataContractResolver is involved, and this one is constructed with nothing but the type. XmlWriterSettings may be reused for several writers, and XmlWriter.Create only reads from it. The remaining risk is that someone later changes a property of the shared settings, so the comment on that field states that it must not be modified after initialization. The reader and the writer hold the state of a single document, so they are still created per call.

Error handling needs some care, because the serializer is now constructed outside the try blocks. The constructor with a type argument only records the type, and the contract is resolved on the first read or write. A problem with the contract therefore still surfaces in ReadObject or WriteObject, inside the try, and still becomes a StatusException with BadConfigurationError. XmlWriter.Create stays before the using block, so Save with a null stream still throws the library's ArgumentNullException, as it does now.

Take two loads in a row, each from a valid stream. Under the present lines they construct two serializers, and each one resolves its root contract. Under the new lines both calls use the same serializer, and the second finds the root contract already resolved. Each call still returns its own SecuredApplicationStream, built from its own deserialized object, because the serializer keeps no reference to what it has read. ApplicationInstanceBase assigns the result of Load to its ApplicationSettings, and that assignment needs no change.

For Save, take an instance whose ApplicationName is "Demo". Both versions start the stream with the byte 0x3C of the opening angle bracket and not with the sequence EF BB BF, because the encoding is still new UTF8Encoding(false). Child elements are still indented by four spaces per level. Indent, IndentChars and Encoding move into the static field with the same values, so files written earlier and files written afterwards have the same format.

A test should save the same settings twice to two MemoryStream instances and compare the bytes, then load both and compare a few properties such as ApplicationName and ApplicationUri. It should also load a malformed document, expect a StatusException, and then load a valid one, which shows that a failed read leaves the shared serializer usable. Finally, a number of parallel loads and saves on separate streams should each give the result that a single sequential call gives.

@@ -20,6 +20,31 @@
     /// </summary>
     public class SecuredApplicationStream : SecuredApplicationEx
     {
+        #region Private Fields
+        /// <summary>
+        /// Serializer for the SecuredApplication contract, shared by Load and Save.
+        /// </summary>
+        /// <remarks>
+        /// An instance remembers the root contract it has resolved, so later calls skip that step.
+        /// It is used without a surrogate or a DataContractResolver, which keeps concurrent reads
+        /// and writes on the one instance safe.
+        /// </remarks>
+        private static readonly DataContractSerializer s_serializer = new DataContractSerializer(typeof(SecuredApplication));
+
+        /// <summary>
+        /// Output format of Save: indented, UTF-8 without a byte order mark.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all writers, so it must not be modified after initialization.
+        /// </remarks>
+        private static readonly XmlWriterSettings s_writerSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            IndentChars = "    ",
+            Encoding = new UTF8Encoding(false)
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Intialize a new instance.
@@ -76,8 +101,8 @@
                 {
                     // Passing false to ReadObject skips checking the root element's name and
                     // namespace.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(SecuredApplication));
-                    SecuredApplication instance = serializer.ReadObject(reader, false) as SecuredApplication;
+                    // The contract is resolved on first use, so contract errors also surface here.
+                    SecuredApplication instance = s_serializer.ReadObject(reader, false) as SecuredApplication;
                     return new SecuredApplicationStream(instance);
                 }
                 catch (Exception exception)
@@ -98,7 +123,7 @@
             // The writer is created outside the try, so an unusable stream fails with the
             // library's own exception instead of StatusException. By default the stream stays open
             // after the writer is disposed.
-            XmlWriter xmlWriter = XmlWriter.Create(istrm, new XmlWriterSettings { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) });
+            XmlWriter xmlWriter = XmlWriter.Create(istrm, s_writerSettings);
 
             using (xmlWriter)
             {
@@ -127,8 +152,7 @@
                     UpdateXmlExtenions();
                     instance.Extensions = Extensions;
 
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(SecuredApplication));
-                    serializer.WriteObject(xmlWriter, instance);
+                    s_serializer.WriteObject(xmlWriter, instance);
                 }
                 catch (Exception exception)
                 {
